Whitespace-only values are treated as absent by the checks in Remove-ActivityLibraryFromTree, but they still reach the designer library untouched. A path of "  " next to -Name is passed as a path, and a path with stray spaces can fail the existence check. The values that are checked should be the same ones used for the removal, with blank values treated as not given and surrounding whitespace ignored.

ProcessRecord checks its arguments in trimmed form. The first check trims ActivityLibrary, StrongName and Name to decide whether anything identifies the library. The second check trims the path to decide whether a file check applies. The file check and the final call to RemoveActivitiesFromUserConfig then use the raw property values. The comment there says so outright: "Values are passed untrimmed and may be null". So the validation and the removal disagree. The comment above the file check says a whitespace-only path counts as absent and leaves the strong name or name to identify the library, yet that same "  " path is still handed to the designer library. The designer library probably treats any non-null path as the thing to match on.

Two examples show the gap. With -lib "  " -Name "Foo", both checks pass today and the call becomes RemoveActivitiesFromUserConfig("  ", null, "Foo", null, false). With -lib " C:\libs\A.dll", the path is non-blank, so File.Exists gets the string with the leading space. That probably returns false and reports the path as missing. After the fix, the first case calls RemoveActivitiesFromUserConfig(null, null, "Foo", null, false). The second checks and passes "C:\libs\A.dll". A Version of " " next to a name also becomes null instead of a blank version string.

I will normalise each of the four string parameters once at the top of ProcessRecord into locals. A small private static helper returns the trimmed value, or null when the value is null or only whitespace. Every check and the final call then use those locals. With one place doing the normalising, the validation cannot drift from what is passed on, and the repeated `== null || Trim().Length == 0` tests shrink to plain null tests. I could instead trim inside each property setter. But that would change what the public getters return to anyone reading them, and the setter also runs during parameter binding, so it would mix binding with interpretation. Keeping the properties as the user set them and interpreting them only in ProcessRecord is less intrusive.

HideOnly stays as it is; it is a switch and needs no normalising. ValidateNotNullOrEmpty still rejects an empty path before ProcessRecord runs, so that comment stays true. The error for a missing file now names the trimmed path instead of the raw one, so the text changes only by the surrounding whitespace. The comment about untrimmed values has to be rewritten, because values now reach the designer library trimmed, with blanks passed as null.

A test should pin down that a whitespace-only path plus a name removes by name with a null path. It should also check that a padded existing path passes the file check and arrives trimmed. Both the NOLIB error and a non-blank path to a missing file must still produce their errors and skip the record, and a blank Version should arrive as null.

@@ -93,13 +93,18 @@
         /// </remarks>
         protected override void ProcessRecord()
         {
-            // At least one of path, strong name or name must be non-blank after trimming, because
-            // Version alone does not identify a library. The error is non-terminating, so the
-            // return only skips this pipeline record. An explicitly empty path is already rejected
-            // by ValidateNotNullOrEmpty before this runs.
-            if ( ( ( ActivityLibrary == null ) || ( ActivityLibrary.Trim().Length == 0 ) )
-                && ( ( StrongName == null ) || ( StrongName.Trim().Length == 0 ) )
-                && ( ( Name == null ) || ( Name.Trim().Length == 0 ) ) )
+            // Blank values count as absent and surrounding whitespace is dropped, so the checks
+            // below and the designer library see exactly the same values.
+            string libraryPath = NormalizeArgument( this.ActivityLibrary );
+            string libraryStrongName = NormalizeArgument( this.StrongName );
+            string libraryName = NormalizeArgument( this.Name );
+            string libraryVersion = NormalizeArgument( this.Version );
+
+            // At least one of path, strong name or name must be given, because Version alone
+            // does not identify a library. The error is non-terminating, so the return only
+            // skips this pipeline record. An explicitly empty path is already rejected by
+            // ValidateNotNullOrEmpty before this runs.
+            if ( ( libraryPath == null ) && ( libraryStrongName == null ) && ( libraryName == null ) )
             {
                 this.WriteError( new ErrorRecord( new ArgumentException(), Properties.Resources.ERR_PARAM_NOLIB_RMOVELIBFROMTREE, ErrorCategory.InvalidArgument,
                     null ) );
@@ -108,11 +113,9 @@
 
             // The file check applies only when a path is given. A whitespace-only path counts as
             // absent, leaving the strong name or name to identify the library.
-            if ( ( ActivityLibrary != null )
-             && ( ActivityLibrary.Trim().Length > 0 )
-             && !File.Exists( ActivityLibrary ) )
+            if ( ( libraryPath != null ) && !File.Exists( libraryPath ) )
             {
-                this.WriteError( new ErrorRecord( new ArgumentException(), string.Format( CultureInfo.CurrentUICulture, Properties.Resources.ERR_PATH_DOESNOTEXIST_FORMAT, ActivityLibrary ), ErrorCategory.InvalidArgument,
+                this.WriteError( new ErrorRecord( new ArgumentException(), string.Format( CultureInfo.CurrentUICulture, Properties.Resources.ERR_PATH_DOESNOTEXIST_FORMAT, libraryPath ), ErrorCategory.InvalidArgument,
                     null ) );
                 return;
             }
@@ -122,9 +125,23 @@
             if ( designerLib == null )
                 return;
 
-            // Values are passed untrimmed and may be null. A -HideOnly switch that was not given
-            // is passed as false.
-            designerLib.RemoveActivitiesFromUserConfig( this.ActivityLibrary, this.StrongName, this.Name, this.Version, this.HideOnly );
+            // Values are passed trimmed, and blank or missing values are passed as null. A
+            // -HideOnly switch that was not given is passed as false.
+            designerLib.RemoveActivitiesFromUserConfig( libraryPath, libraryStrongName, libraryName, libraryVersion, this.HideOnly );
+        }
+        #endregion
+
+        #region Helpers
+        /// <remarks>
+        /// Returns the trimmed value, or null when the value is null or consists only of white space.
+        /// </remarks>
+        private static string NormalizeArgument( string value )
+        {
+            if ( value == null )
+                return null;
+
+            string trimmed = value.Trim();
+            return ( trimmed.Length == 0 ) ? null : trimmed;
         }
         #endregion
         #region IDisposable Members
